The automatic Planbilanz/Forecastbilanz run keeps each mapped booking in its own period. Everything without a mapping, however, goes into one "Veränderung des Finanzmittelbestandes" booking dated 1 January. The monthly plan balance therefore shows the whole year's change in cash in January and nothing in the months where it actually happens.

The unmapped amounts should be summed per month of their Periode, with one sum booking for each month. The year total must stay the same. A run with no unmapped amounts should still produce the same single zero booking for January as today.

Today `Start` builds one sum booking up front through `CreateSumBuchung`, before it fetches the bookings. That booking gets `Periode = new DateTime(year, 1, 1)`, Quelle "AUTO" and the settings-driven Kostenart and Kostenstelle. In the loop, every booking that has no mapping and passes `ShouldBeAddedToSum` adds its negated `Betrag` to that single booking. After the loop, `TrySave(sumBuchung)` stores it once. Mapped bookings behave differently. `CreateBilanzbuchung` copies `planbuchungDto.Periode`, so they stay in their month. The result is a balance where the mapped side follows the months and the counter-entry for cash does not, because it all lands on 1 January.

Take two unmapped bookings in March of 100 and -30 and one in May of 50. The present lines produce one sum booking on 1 January with Betrag -120. The wanted result is a zero January sum, a March sum of -70 and a May sum of -50. The total is still -120, but each amount sits in the month it belongs to.

The cause is simple. There is exactly one accumulator and its date is fixed. I want to replace the single `sumBuchung` with a dictionary keyed by the first day of the month. I normalise the key with `new DateTime(periode.Year, periode.Month, 1)` so that a Periode carrying a day or time still joins its month. The filter in `GetBuchungen` already restricts Periode to [1 Jan of year, 1 Jan of year + 1), so every key falls inside the selected year. Periode is probably a plain `DateTime` on `PlanungsbuchungDto`. The existing comparisons with `minDate` and the assignment `Periode = new DateTime(year, 1, 1)` both point that way.

`CreateSumBuchung` becomes `CreateSumBuchung(DateTime periode)` and uses the passed date instead of the hard-coded 1 January. Everything else it sets stays exactly as it is: Betrag 0, the Kostenart from `KostenartWithoutMappingId`, the Kostenstelle from `KostenstelleSumsId`, Priorität 1, Quelle "AUTO" and the same Text. So a later run still recognises these bookings as "AUTO" and deletes them in `DeleteOldBilanzBuchungen`. The method is private, so changing its signature touches no caller elsewhere.

A small private helper looks up the month in the dictionary and calls `CreateSumBuchung` on first use. I considered creating all twelve months up front. That would save eleven zero bookings in every run, and most of them would be noise in the plan. Creating the sums lazily only produces a booking for months that actually receive unmapped amounts.

January is the exception. Today a sum booking is always saved, even if nothing is added to it, and it is created before `GetBuchungen` runs. To keep that, `Start` creates the January entry through the same helper at the very point where `CreateSumBuchung()` is called today. A run without any unmapped amounts then still saves exactly one zero booking dated 1 January. If creation fails, for example because `mainSettings` is null, the failure is also recorded at the same moment, before the "Keine Buchungen in ausgewählter Basis." check. The ordering of `Exceptions` in that early-exit case therefore does not change.

Failure handling needs some care. `CreateSumBuchung` catches its own exception, records a `PlanbilanzException` and returns null. The helper stores that null under the month key, so a broken creation is attempted and reported once per month, not once per booking. In the loop the expression `GetSumBuchung(...).Betrag += ...` then throws a NullReferenceException for each unmapped booking of that month. That is caught and recorded with `bilanzbuchung` null. This is the same thing the present line `sumBuchung.Betrag += ...` does when the single sum booking is null, so I am not changing what an error run reports beyond the fact that there can now be one creation error per affected month. In practice a creation failure depends on `mainSettings` and not on the month, so it appears in January first anyway.

Saving moves into a second helper that walks the dictionary ordered by key and calls `TrySave` on each value. I order explicitly because the iteration order of `Dictionary` is not something to rely on, and month order keeps the saved sequence predictable and easy to compare in tests. `TrySave` already returns false for null without saving and records validation or save failures without throwing. One bad month therefore does not stop the following months from being saved. That matches how the mapping loop treats single bookings. The old comment above `TrySave(sumBuchung)` explains the null case for a single booking. It now has to describe the per-month situation, and I move that explanation next to the loop that saves.

I leave the progress handling alone. Step 2 is still announced with `Waiting()` and `SetStep(2)`, as today. Saving at most twelve bookings does not justify a new progress range, and the 5/65/95 split in the comments stays true.

I also want to fix the comment on the summing line. It currently says that 100 and -30 give -70. That stays true, but only within one month now, so the example should say so. The remark in `TrySave` and the `IsQuelleOkForSum` summary are not affected. `ShouldBeAddedToSum` decides whether an amount is summed and is independent of which sum receives it.

Nothing changes for callers. `Start(ProgressbarModel)` keeps its signature. `MainWindowViewModel` still awaits it and then shows `Exceptions` if any are present. `PlanbilanzCreator` and `ForecastbilanzCreator` still only implement `Save` and `Delete`, and `Save` is now called once per month sum instead of once. The existing test helper builds a creator through its constructor and calls `Start`, so it keeps compiling. Its expectations about the sum booking should be sharpened, though.

A test should pin down several things. Unmapped amounts in different months give one sum booking per month, each with that month's first day as Periode and the negated total of that month. January is saved with Betrag 0 when it has no unmapped amounts of its own. A run where every booking is mapped or skipped saves exactly one zero sum on 1 January. A Periode with a day other than the first, say 15 March, lands on the 1 March sum. Mapped bookings and bookings with Quelle "AB" or "AUTO" never reach any month's sum. Across all sums the amounts should add up to what the old single booking would have held. For the example above that is -120, split as 0, -70 and -50.

@@ -55,7 +55,10 @@
 
             try
             {
-                var sumBuchung = CreateSumBuchung();
+                // One Summenbuchung per month of Periode. January always exists, so a run without
+                // unmapped amounts still saves a sum of 0 on 1 January.
+                var sumBuchungen = new Dictionary<DateTime, T>();
+                GetSumBuchung(sumBuchungen, new DateTime(year, 1, 1));
 
                 progressbarModel.Waiting();
                 var oldBilanzbuchungen = await GetBuchungen(progressbarModel);
@@ -109,8 +112,9 @@
                         }
                         else if (ShouldBeAddedToSum(existingBuchung))
                         {
-                            // Unmapped amounts are summed negated, e.g. 100 and -30 give -70.
-                            sumBuchung.Betrag += existingBuchung.Betrag * -1;
+                            // Unmapped amounts are summed negated per month of their Periode, e.g.
+                            // 100 and -30 in March give -70 on the March sum.
+                            GetSumBuchung(sumBuchungen, existingBuchung.Periode).Betrag += existingBuchung.Betrag * -1;
                         }
                     }
                     catch (Exception ex)
@@ -121,9 +125,7 @@
 
                 progressbarModel.Waiting();
                 progressbarModel.SetStep(2);
-                // If CreateSumBuchung failed it returned null, and TrySave returns false without
-                // saving.
-                await TrySave(sumBuchung);
+                await SaveSumBuchungen(sumBuchungen);
             }
             catch (Exception ex)
             {
@@ -224,7 +226,7 @@
         /// </summary>
         bool IsQuelleOkForSum(string quelle) => string.IsNullOrWhiteSpace(quelle) || (quelle.ToLower() != "ab" && quelle.ToLower() != "auto");
 
-        private T CreateSumBuchung()
+        private T CreateSumBuchung(DateTime periode)
         {
             T sumBuchung = null;
             try
@@ -240,7 +242,7 @@
                     {
                         Id = mainSettings.KostenstelleSumsId,
                     } : null,
-                    Periode = new DateTime(year, 1, 1),
+                    Periode = periode,
                     Priorität = 1,
                     Quelle = "AUTO",
                     Text = "[AUTO] Veränderung des Finanzmittelbestandes",
@@ -255,6 +257,32 @@
             return default;
         }
 
+        /// <summary>
+        /// Returns the Summenbuchung for the month of <paramref name="periode"/> and creates it on
+        /// first use. A failed creation is stored as null, so it is reported only once per month.
+        /// </summary>
+        private T GetSumBuchung(IDictionary<DateTime, T> sumBuchungen, DateTime periode)
+        {
+            var month = new DateTime(periode.Year, periode.Month, 1);
+            if (!sumBuchungen.TryGetValue(month, out var sumBuchung))
+            {
+                sumBuchung = CreateSumBuchung(month);
+                sumBuchungen.Add(month, sumBuchung);
+            }
+
+            return sumBuchung;
+        }
+
+        private async Task SaveSumBuchungen(IDictionary<DateTime, T> sumBuchungen)
+        {
+            // Saved in month order. A month whose creation failed holds null, and TrySave returns
+            // false without saving it; a failing month does not stop the following ones.
+            foreach (var sumBuchung in sumBuchungen.OrderBy(s => s.Key).Select(s => s.Value))
+            {
+                await TrySave(sumBuchung);
+            }
+        }
+
         private bool ShouldBeAddedToSum(T planbuchungDto)
         {
 
